TemplateParser keeps the document reader and the choice between the two ways of fitting a template as state on the parser itself, so every Parse call overwrites what another call on the same instance is still using. If calls overlap or nest, one may go on reading the other's document, or fit its template by the wrong measure, with no error raised. Each Parse call should work only from its own reader and its own fitting choice, whatever other calls do meanwhile. Calls made one after another must give the same templates as today, and callers should not have to change anything.

The weakness sits in two instance fields. _reader holds the PsXmlReader for the document being parsed, and _scaleByBoundingBox holds the decision on how the finished template is fitted. Both describe one document, yet they live as long as the parser does. The header comment even says that every Parse call overwrites them. That is harmless while calls strictly follow one another, and wrong as soon as two of them are in progress on one instance.

The flag is the more fragile of the two, because it is written early and read late. ParseContent sets it just before handing the reader to the chosen element parser, and Parse tests it only after the content has come back, the page tree has been built and the PageTemplate has been constructed. Anything in that stretch that leads to another Parse on the same instance replaces the value. Whether an element parser or the visitor ever does so for embedded content still has to be checked, but nothing in this class protects against it.

Take a canvas document as the outer call. Today ParseContent sets _scaleByBoundingBox to true and calls CanvasParser.ParseCanvas. Suppose a path document is parsed through the same instance before that returns. The inner call sets the field to false, and nothing puts it back. When the outer call reaches its test, !_scaleByBoundingBox is true, so the canvas is fitted by content.GetBounds() instead of being resized by its measured bounding box. With a local per call, the inner call writes false into its own variable, the outer one still holds true, and the canvas takes the Resize route as it should.

The reader goes wrong when two threads share a parser. Say call A is looping in FindContent over a document with a canvas, and call B starts on a document with a shape. B assigns _reader, and A's next ReadToNext, GetName or Skip then works on B's document. A may return B's shape as its own content, or consume nodes that B needed, so that B finds nothing and its content is null. Once the reader is passed as an argument, A keeps reading the canvas document and B the shape document, since neither method has a shared reader to pick up.

I therefore want both values to belong to the call. Parse creates the reader as a local and passes it to FindContent, which passes it on to ParseContent. The fitting choice travels back the same way through an out parameter, into a local that Parse tests later. The two fields then have no purpose and go away. As a side effect, the parser no longer holds on to the last reader after Parse has finished.

A lock around Parse is the obvious alternative, but it solves only half of this. The C# lock is re-entrant, so a nested call on the same thread walks straight through it and overwrites the fields exactly as before. Saving the old values and restoring them afterwards has the opposite gap: it covers nesting and fails between threads. Making the values local deals with both cases and adds no waiting.

For the flag I also consider a small result type that carries the content and the choice together. That is a whole new type for one boolean that passes through two private methods. An out parameter is lighter, and the compiler insists that it is assigned on every path that returns. The internal chain is short enough that the longer signatures stay readable.

That rule does require a value where no content is found. Both methods start by setting the choice to false, which covers a document without a content element and a content element without a supported child. The value has no effect there, because Parse returns null before it reaches the test. In the four branches I keep the explicit assignments, true for canvas and false for path, glyph and shape, so the decision still stands beside the parser it belongs to. The order in which names are compared stays the same, as does the skipping of unmatched nodes.

I should be careful not to promise too much. The element parsers and the operator provider are still shared between calls, and whether they keep state of their own has to be checked separately before anyone calls the class thread-safe. What this change settles is that TemplateParser itself no longer mixes up the reader or the fitting choice. The header comment has to say that instead of warning about overwritten fields, and the comment on the removed flag goes with it.

A test should pin down the nested case, since it is deterministic: while a canvas is being parsed, run a path document through the same parser, then check that the canvas template equals the one obtained by parsing it alone. The reverse nesting deserves the same check, as there the flag would flip from false to true. A plain sequence of canvas, path and canvas on one instance should guard the results that are already right today.

@@ -3,9 +3,9 @@
  * reads it with a PsXmlReader and locates the content element. One of four lazily created element
  * parsers, all sharing one operator provider, turns that element into content, and a
  * PageBuildVisitor builds the page tree whose bounding box becomes the template bounds. The chosen
- * parser also decides, through _scaleByBoundingBox, whether the template is fitted by its bounding
- * box or by the content's own bounds before units are converted. Every Parse call overwrites
- * _reader and _scaleByBoundingBox.
+ * parser also decides whether the template is fitted by its bounding box or by the content's own
+ * bounds before units are converted. The reader and that choice belong to a single Parse call and
+ * are passed from method to method, so overlapping or nested calls cannot overwrite them.
  */
 using System.Drawing;
 using System.IO;
@@ -21,14 +21,6 @@
     private PathElementParser _pathParser;
 
     /// <summary>
-    /// Only ParseContent sets this, and it is true only for the canvas branch; Parse reads it after
-    /// FindContent returns to choose between Resize and FitToSize.
-    /// </summary>
-    private bool _scaleByBoundingBox;
-
-    private PsXmlReader _reader;
-
-    /// <summary>
     /// Document, resources and settings are attached before any element parser exists, because each
     /// parser is built from this provider.
     /// </summary>
@@ -101,8 +93,9 @@
             XmlStreamHelper.Save(document, lStream);
             lStream.Seek(0, SeekOrigin.Begin);
 
-            _reader = new PsXmlReader(lStream);
-            ParsedContent content = FindContent();
+            PsXmlReader lReader = new PsXmlReader(lStream);
+            bool lScaleByBoundingBox;
+            ParsedContent content = FindContent(lReader, out lScaleByBoundingBox);
             if (content == null)
             {
                 // When no content element is found the result is null, and the using block still
@@ -118,7 +111,7 @@
             RectangleF lBBox = GetBoundingBox(pvsPsComposite);
             templateResult = new PageTemplate(pvsPsComposite, lBBox);
 
-            if (!_scaleByBoundingBox)
+            if (!lScaleByBoundingBox)
             {
                 ContentBounds lBounding = content.GetBounds();
                 // Content bounds are converted from EMU to points to match pageSize; for example,
@@ -148,67 +141,70 @@
     /// <summary>
     /// Stops at each node found by ReadToNext whose name matches the content name and hands over to
     /// ParseContent; other nodes are skipped, and reaching the end returns null.
+    /// scaleByBoundingBox is true only for canvas content and false when nothing is found.
     /// </summary>
-    private ParsedContent FindContent()
+    private ParsedContent FindContent(PsXmlReader reader, out bool scaleByBoundingBox)
     {
         string lValue;
-
-        while (_reader.ReadToNext(PdfNamedAction.Decode("", 15)))
-        {
-            if ((lValue = _reader.GetName()) != null
+        scaleByBoundingBox = false;
+
+        while (reader.ReadToNext(PdfNamedAction.Decode("", 15)))
+        {
+            if ((lValue = reader.GetName()) != null
                 && lValue == PdfNamedAction.Decode("", 15))
             {
-                return ParseContent();
-            }
-
-            _reader.Skip();
+                return ParseContent(reader, out scaleByBoundingBox);
+            }
+
+            reader.Skip();
         }
 
         return null;
     }
 
-    private ParsedContent ParseContent()
+    private ParsedContent ParseContent(PsXmlReader reader, out bool scaleByBoundingBox)
     {
         string lNextValue;
+        scaleByBoundingBox = false;
 
         // Prolog nodes are consumed and their names discarded before the content's children are
         // searched.
-        while (_reader.ReadProlog())
-        {
-            _reader.GetName();
-        }
-
-        while (_reader.ReadToNext(PdfNamedAction.Decode("", 14)))
+        while (reader.ReadProlog())
+        {
+            reader.GetName();
+        }
+
+        while (reader.ReadToNext(PdfNamedAction.Decode("", 14)))
         {
             // The matched name picks the parser. A null name or no match skips the node, and
             // running out of nodes returns null, which makes Parse return null.
-            if ((lNextValue = _reader.GetName()) != null)
+            if ((lNextValue = reader.GetName()) != null)
             {
                 if (lNextValue == PdfNamedAction.Decode("", 14))
                 {
                     // Canvas content is fitted by its measured bounding box, and the other kinds
                     // by their own content bounds.
-                    _scaleByBoundingBox = true;
-                    return CanvasParser.ParseCanvas(_reader);
+                    scaleByBoundingBox = true;
+                    return CanvasParser.ParseCanvas(reader);
                 }
                 else if (lNextValue == PdfNamedAction.Decode("", 14))
                 {
-                    _scaleByBoundingBox = false;
-                    return PathParser.Parse(_reader);
+                    scaleByBoundingBox = false;
+                    return PathParser.Parse(reader);
                 }
                 else if (lNextValue == PdfNamedAction.Decode("", 14))
                 {
-                    _scaleByBoundingBox = false;
-                    return GlyphParser.Parse(_reader);
+                    scaleByBoundingBox = false;
+                    return GlyphParser.Parse(reader);
                 }
                 else if (lNextValue == PdfNamedAction.Decode("", 14))
                 {
-                    _scaleByBoundingBox = false;
-                    return ShapeParser.Parse(_reader);
-                }
-            }
-
-            _reader.Skip();
+                    scaleByBoundingBox = false;
+                    return ShapeParser.Parse(reader);
+                }
+            }
+
+            reader.Skip();
         }
 
         return null;
